The rule tests only check inputs well past each limit: 501 files, 2.5 TB, an obviously invalid environment name. Nothing shows that a value sitting exactly on a limit is accepted, or that one just over it is refused, so an off-by-one in a comparison would pass unnoticed. The not-logged-in check is exercised through the upload command only, and a refused removal never confirms the build is left intact. The suite should pin each limit from both sides, cover login refusal across the other commands, and show that refusals leave state untouched.

Most tests in this class push one input past a rule and assert exit code 1 plus a line of text in the fake terminal. That proves the rule exists. It does not prove where the rule starts. The file-count test builds a zip with 501 entries against a stated limit of 500. The size test asks about 2.5 TB against a 10 GB plan. The environment-name test uses "not valid!", which breaks the character rule rather than the length rule. Any of these would still pass if a comparison were written as greater-or-equal instead of greater, or if the name length check were off by one, because the inputs are nowhere near the edge.

The messages themselves state where the edges are. "File count exceeds the maximum allowed limit of 500" means 500 is allowed and 501 is not. "larger than the 10 GB allowed by the Professional plan" and "larger than the 1 GB allowed for Dungeon Tiles" mean a size equal to the limit is fine. "1 to 20 letters or digits" means 20 characters pass and 21 fail. Those are the values I test.

For the file count I add a separate test, Upload_AtExactlyThePlansFileCount_IsAccepted, rather than putting a 500-file upload inside the existing refusal test. The existing test's name promises a refusal, and a success case reads more clearly in its own method. It mirrors the existing structure: it uploads once with the limit saved at login, so the local check runs, and then clears MaxBuildFileCount and uploads again, so only the server decides. Both runs must return 0. I also assert that neither refusal text appears. That guards against a command that prints the refusal and still exits 0. The zip is named "limit.zip" so it doesn't collide with "many.zip" in the sibling test, although each test probably gets its own home directory anyway.

For sizes I put both sides of each limit next to the existing 2.5 TB and 1.5 GB cases. "10GB" with no app must return 0. "11GB" must return 1. "1GB" for app 102 must return 0 and "1.1GB" must return 1. The terminal output accumulates over the whole test, so a second Assert.Contains on the same message would pass even if the second call printed nothing. I therefore count occurrences with Regex.Matches, which the file already imports. For example, after "2.5TB" and "11GB" the plan message must appear twice. Under the present lines, an "11GB" call that wrongly returned 0 would not be caught at all. With the new lines, the exit code assertion catches it. A call that returned 1 for some other reason would be caught by the count staying at 1. One assumption needs checking: the test relies on "10GB" being parsed with the same unit base that the limit is stored in. If they differed, the exact-limit case would flip. That is exactly the kind of mismatch these cases are meant to expose.

For environment names I need a 20-character and a 21-character string made only of letters and digits. Guid.NewGuid().ToString("N") gives 32 hex characters, so slicing [..20] and [..21] satisfies the character rule and varies only the length. The random value also keeps the accepted name from clashing with an environment left over from another test or an earlier run against the shared stub. The 21-character create must return 1, and the "1 to 20 letters or digits" message must then occur twice. The 20-character create must return 0. I confirm it through Client().GetEnvironmentsAsync(102), the same call the test already uses to find the system environment. Creating an extra non-system environment should not disturb the later lines, because they select the system environment with Single(e => e.IsSystem).

The not-authenticated case currently runs only UploadCommand. The comment says the login check fails before the missing file is looked at. The same refusal should hold for the other commands this class drives: retry, remove-files, environment create and can-upload. I call each one before any config is saved. The arguments are harmless on their own: a valid environment name, a sensible size, build id 1. A refusal can then only come from the login check. Once again I count "Not authenticated" rather than testing containment. Five commands must give five notices. This assumes each command prints the notice once per refusal, which is probably how the shared login check reports. If it turns out to print a longer sentence containing the phrase twice, the count would need adjusting. I rewrite the comment above the block so it no longer speaks only of the missing file.

The size-parse check has one case, "lots", which has neither a number nor a unit. A unit without a number is the other half of that parse. "GB" should fail the same way and print "Invalid size: GB". It sits after the saved-config line, so it runs authenticated against the dead port. That is the point the existing comment makes: the parse must fail before any request.

The completed-build test shows that retry and path removal are refused. It never checks that the build survives the refusals. After both, I wait on the build again and expect "Completed", and I read its files and expect exactly ["Game.exe"]. A removal that partly applied before reporting "None of the specified paths exist" would now fail. BuildFilesAsync is already used in the merge test with a collection-expression expectation, so the form matches.

I considered adding boundary cases to the merge test, such as whether removing the prefix "Data/Old" also strips a sibling like "Data/Older". Nothing in the visible lines says whether removal matches by path segment or by plain string prefix. Such a case would assert behaviour I'm guessing at rather than behaviour the messages state, so I leave it out. I also leave the browser-login flow alone. Its only settled outcomes are the 202 while pending and success after approval, and both are already asserted.

The header comment says each test returns exit code 1. That was already loose, because the API-key and browser login tests end with 0. With the new acceptance cases it becomes plainly false. I rephrase it: each refusal returns 1, and an input sitting exactly on a limit is accepted with 0. The closing sentence about ReadBrowserCodeAsync being the only helper stays true, since I add no helper.

No check is loosened. Every existing Assert.Contains stays where it is, and the counting assertions sit alongside them. The new calls use only members already called in this class, with the same argument shapes: UploadCommand.ExecuteAsync with yes: true, RetryCommand.ExecuteAsync with watch: false, RemoveFilesCommand.ExecuteAsync with a collection of paths, EnvironmentsCommand.CreateAsync, CanUploadCommand.ExecuteAsync with nullable app and build ids, ConfigService.Load/Save, WaitForBuildAsync, BuildFilesAsync and Client(). Nothing outside the test class changes, and the stub server's protocol is untouched.

One thing a reviewer should confirm is that CreateAsync for a valid name and the exact-limit upload return 0 without reading confirmation input. The existing tests suggest yes: true skips the upload prompt. Environment creation is probably unprompted, since only AssignBuildAsync pushes a "y" first. If it does prompt, a pushed "y" before the call would be the fix.

@@ -1,6 +1,8 @@
 /*
  * Tests the CLI's refusal rules and error paths against the stub server that the base class
- * reaches, each test returning exit code 1 and checking the text written to the fake terminal.
+ * reaches, each refusal returning exit code 1 and checking the text written to the fake terminal,
+ * while an input sitting exactly on a limit is accepted with exit code 0. Where the same refusal
+ * text is expected more than once, its occurrences are counted, since the output accumulates.
  * Keys and text queued on Terminal.Input answer the command's prompts, so they must be pushed
  * before the command reads them. The browser-login test runs the command while the test drives the
  * server's approval itself, reading the code from the output. ReadBrowserCodeAsync is the only
@@ -21,10 +23,16 @@
     [Fact]
     public async Task Commands_WithoutLoginOrWithBadInput_AreRefusedBeforeAnyServerCall()
     {
-        // Nothing is saved yet, so the login check fails before the missing file is ever looked
-        // at.
+        // Nothing is saved yet, so every command's login check fails first: the upload never
+        // looks at the missing file, and no build or app id is ever looked up.
         Assert.Equal(1, await UploadCommand.ExecuteAsync(101, "none.zip"));
         Assert.Contains("Not authenticated", Terminal.Output);
+        Assert.Equal(1, await RetryCommand.ExecuteAsync(1, watch: false));
+        Assert.Equal(1, await RemoveFilesCommand.ExecuteAsync(101, 1, ["Data/a.pak"], yes: true));
+        Assert.Equal(1, await EnvironmentsCommand.CreateAsync(102, "Staging"));
+        Assert.Equal(1, await CanUploadCommand.ExecuteAsync(101, null, "1GB"));
+        // Each refusal prints its own notice, so the count matches the number of commands.
+        Assert.Equal(5, Regex.Matches(Terminal.Output, "Not authenticated").Count);
 
         // The saved URL points at port 1, not the stub's 5080, so these checks can only pass if
         // they run before any request.
@@ -34,6 +42,9 @@
         // "lots" has no number or unit, so the size parse fails.
         Assert.Equal(1, await CanUploadCommand.ExecuteAsync(null, null, "lots"));
         Assert.Contains("Invalid size: lots", Terminal.Output);
+        // A unit with no number in front of it fails the same parse.
+        Assert.Equal(1, await CanUploadCommand.ExecuteAsync(null, null, "GB"));
+        Assert.Contains("Invalid size: GB", Terminal.Output);
     }
 
     [Fact]
@@ -119,6 +130,24 @@
     }
 
     [Fact]
+    public async Task Upload_AtExactlyThePlansFileCount_IsAccepted()
+    {
+        await LoginAsync();
+        // 500 entries of 10 bytes each sit on the limit rather than over it.
+        var zip = Zip("limit.zip", Enumerable.Range(0, 500).Select(i => ($"f{i}.txt", 10)).ToArray());
+
+        Assert.Equal(0, await UploadCommand.ExecuteAsync(101, zip, yes: true));
+        Assert.DoesNotContain("File count exceeds", Terminal.Output);
+
+        // With the saved limit cleared only the server decides, and it accepts the same zip.
+        var config = ConfigService.Load();
+        config.MaxBuildFileCount = null;
+        ConfigService.Save(config);
+        Assert.Equal(0, await UploadCommand.ExecuteAsync(101, zip, yes: true));
+        Assert.DoesNotContain("exceeds the maximum allowed file count", Terminal.Output);
+    }
+
+    [Fact]
     public async Task MergeBuild_IsTheBaselineLessRemovedPathsPlusTheUploadedFiles()
     {
         await LoginAsync();
@@ -146,6 +175,9 @@
         // Data/none.pak was never uploaded, so nothing matches and the removal is refused.
         Assert.Equal(1, await RemoveFilesCommand.ExecuteAsync(101, buildId, ["Data/none.pak"], yes: true));
         Assert.Contains("None of the specified paths exist in this build", Terminal.Output);
+        // Both refusals leave the build as it was.
+        Assert.Equal("Completed", await WaitForBuildAsync(buildId));
+        Assert.Equal(["Game.exe"], await BuildFilesAsync(buildId));
     }
 
     [Fact]
@@ -157,6 +189,13 @@
         // The space and "!" break the letters-and-digits rule.
         Assert.Equal(1, await EnvironmentsCommand.CreateAsync(102, "not valid!"));
         Assert.Contains("1 to 20 letters or digits", Terminal.Output);
+        // Twenty letters and digits is the most a name may hold; one more is refused. The random
+        // name keeps the accepted one from clashing with any environment already on the app.
+        var name = Guid.NewGuid().ToString("N");
+        Assert.Equal(1, await EnvironmentsCommand.CreateAsync(102, name[..21]));
+        Assert.Equal(2, Regex.Matches(Terminal.Output, "1 to 20 letters or digits").Count);
+        Assert.Equal(0, await EnvironmentsCommand.CreateAsync(102, name[..20]));
+        Assert.Contains((await Client().GetEnvironmentsAsync(102)).Result!, e => e.Name == name[..20]);
         Assert.Equal(1, await EnvironmentsCommand.DeleteAsync(102, system.Name));
         Assert.Contains("is a system environment and cannot be deleted", Terminal.Output);
         // This "y" answers the confirmation prompt, so the command gets as far as looking up the
@@ -177,6 +216,15 @@
         // 1.5 GB fits the plan but not app 102's own 1 GB limit.
         Assert.Equal(1, await CanUploadCommand.ExecuteAsync(102, null, "1.5GB"));
         Assert.Contains("larger than the 1 GB allowed for Dungeon Tiles", Terminal.Output);
+
+        // The limits are inclusive: a size equal to the plan's or the app's own limit fits, and
+        // the next step above it is refused with the same message as before.
+        Assert.Equal(0, await CanUploadCommand.ExecuteAsync(null, null, "10GB"));
+        Assert.Equal(1, await CanUploadCommand.ExecuteAsync(null, null, "11GB"));
+        Assert.Equal(2, Regex.Matches(Terminal.Output, "larger than the 10 GB allowed by the Professional plan").Count);
+        Assert.Equal(0, await CanUploadCommand.ExecuteAsync(102, null, "1GB"));
+        Assert.Equal(1, await CanUploadCommand.ExecuteAsync(102, null, "1.1GB"));
+        Assert.Equal(2, Regex.Matches(Terminal.Output, "larger than the 1 GB allowed for Dungeon Tiles").Count);
         Assert.Equal(1, await CanUploadCommand.ExecuteAsync(999, null, null));
         Assert.Contains("App #999 not found", Terminal.Output);
     }
